The support number is split into groups so that a person can read it and retype it with confidence. Those groups are separated by ordinary spaces, so any screen that wraps its text is free to break the number across two lines, which undoes the help the grouping gives. We want a reading form of the number that always stays in one piece on a wrapping screen, and a matching line of product name and number. Receipts, and every screen that shows the number today, must keep exactly the text they have now.

Grouped exists so that nobody has to copy a long run of digits on faith. For "+923000000000" it gives "+9230 0000 0000", and the three parts are joined with an ordinary space, U+0020. That character is also the place where a text layout engine is allowed to end a line. On a narrow window, or in the middle of a translated sentence, the reader can therefore get "+9230 0000" at the end of one line and "0000" at the start of the next, and it is easy to take the first piece for the whole number.

This matters because the number does end up in running text. View models hand the grouped form to screens, and some callers substitute it into a sentence under a "number" key. Whether a particular control wraps today still has to be checked screen by screen, but the string gives it permission to, and no caller can withdraw that permission without post-processing the result itself.

The fix is to offer the same grouping with U+00A0, the no-break space, between the parts. It looks like a space, and line breaking rules treat it as glue, so the number moves to the next line whole. I add GroupedUnbroken for a number on its own or inside a sentence, and ScreenLine as the on-screen counterpart of ReceiptLine. In ScreenLine only the number is held together. The spaces around the middle dot stay ordinary, so a tight layout can still break between the product name and the number, which is the right place for it.

The obvious shortcut is to switch Grouped itself to the no-break space, and I reject it. ReceiptLine is built from Grouped and goes to paper, and a receipt printer's character set need not contain U+00A0. A support line with a stray symbol inside the number is worse than a wrapped one. Existing callers would also silently get a different string, which would show up in any comparison against the old text. A flag on Grouped would avoid that, but it changes the signature of a method used in many places, and a bare true at a call site says little. A second method with its own name leaves Grouped as it is for everyone who calls it.

The rule for where the groups fall should live in one place, so the present body of Grouped becomes a private Split that takes the separator, and both public methods are one-line calls to it. The null check moves with the body, and its parameter is still called e164, so a null passed to Grouped is refused under the same argument name. The comment beside the join describes the result with its spaces written in, so I reword it to say that the separator goes between the parts.

With concrete values: Grouped("+923000000000") returns "+9230 0000 0000" now and afterwards, fifteen characters with U+0020 at index 5 and index 10. GroupedUnbroken with the same input returns fifteen characters with U+00A0 at those two positions and identical digits everywhere else. ReceiptLine keeps calling Grouped, so its text is the same as before.

Text that is not a well-formed number is handed back as it was given, and that has to hold for the new form too. For "call the shop", both methods return "call the shop" with its ordinary spaces intact. Replacing those spaces would be tempting, but it would be the rewrite that the comment on Grouped forbids. The no-break form is also for reading only. Whatever opens a conversation or dials should keep using the E.164 constant, and I say so in the documentation of the new method.

A test should pin the exact code points, because the two forms look alike in a failure message. I would check that the unbroken form contains no U+0020, that replacing U+00A0 with a space gives exactly what Grouped returns, that malformed text comes back untouched from both, and that ReceiptLine contains no U+00A0. For ScreenLine, the part after the middle dot and its space should equal the unbroken number.

@@ -26,14 +26,31 @@
     public const string ProductName = "TalroVia";
 
     /// <summary>
+    /// Looks like a space, but text is never wrapped at it. Written as an
+    /// escape because the two cannot be told apart in an editor.
+    /// </summary>
+    private const char NoBreakSpace = '\u00A0';
+
+    /// <summary>
     /// One line, grouped for reading: a person asked to write to us does not
     /// retype a twelve-figure run on faith.
     /// </summary>
     /// <remarks>
     /// The grouping is the other half of the rule above. It does not change
-    /// the value.
+    /// the value. The spaces are ordinary ones, because a receipt printer's
+    /// character set need not hold any other kind.
     /// </remarks>
     public static string ReceiptLine => $"{ProductName} · {Grouped(WhatsAppE164)}";
+
+    /// <summary>
+    /// The same line for a screen, where the text may be wrapped to fit.
+    /// </summary>
+    /// <remarks>
+    /// Only the number is held together. The spaces around the dot are
+    /// ordinary, so a narrow window can still put the number on a line of
+    /// its own.
+    /// </remarks>
+    public static string ScreenLine => $"{ProductName} · {GroupedUnbroken(WhatsAppE164)}";
 
     /// <summary>
     /// Said where an archive's original software is brought back to life, and
@@ -47,7 +64,25 @@
     /// because grouping is a convenience of speech and must never be a
     /// validation or a rewrite.
     /// </summary>
-    public static string Grouped(string e164)
+    public static string Grouped(string e164) => Split(e164, ' ');
+
+    /// <summary>
+    /// The same groups as <see cref="Grouped"/>, held together so that a
+    /// screen which wraps its text cannot leave half the number on one line
+    /// and half on the next.
+    /// </summary>
+    /// <remarks>
+    /// For reading only: whatever dials or opens a conversation takes the
+    /// E.164 value. Text that is not a well-formed number is returned
+    /// UNCHANGED here too, its own spaces included.
+    /// </remarks>
+    public static string GroupedUnbroken(string e164) => Split(e164, NoBreakSpace);
+
+    /// <summary>
+    /// The one place that decides where the groups fall, whatever stands
+    /// between them.
+    /// </summary>
+    private static string Split(string e164, char separator)
     {
         // Only a null is refused; every other string, however malformed, is returned unchanged
         // below.
@@ -61,10 +96,10 @@
             return e164;
         }
 
-        // For "+923000000000" this gives "+9230 0000 0000": the dialling code plus two digits,
-        // then four and four.
+        // "+923000000000" falls into "+9230", "0000" and "0000": the dialling code plus two
+        // digits, then four and four, with the separator between them.
         return string.Join(
-            ' ',
+            separator,
             e164[..5],
             e164[5..9],
             e164[9..]);
